The loopback test only covers role-selection replies that arrive complete, both in one Send. TCP may deliver a reply in pieces, and nothing checks that the session waits for the rest. The tests should show that an incomplete reply delivers nothing, that it arrives intact once its remaining bytes come, and that later replies are still read correctly, since a mistake here would only show up on real networks.

The network test puts the role list reply and the select role reply into one stream, and its comment says that both go out in one Send. That exercises one side of framing: two complete frames in one buffer, which the client has to separate and deliver in order. The other side is missing. TCP keeps no message boundaries, so one reply can just as well reach the client in two reads, and a session that drops, misreads or prematurely delivers a partial frame would probably still pass today.

I want to cover that on the real socket, because the risk lies in what the session does between two reads. Reading a shortened body straight from an in-memory stream would only show how unmarshalling fails, not whether the bytes already received are kept. I also prefer to extend the existing test over opening a second connection in a new one: the manager is already connected and in the right stage, and a second client might depend on how the polling setup behaves when it is started twice, which I would have to check first.

The place of the cut matters, so I use three. One byte is the shortest possible start and leaves the header incomplete. Half the frame most likely falls inside the body. All but the last byte catches an off-by-one in the check for a complete frame. If the encoded role list were 60 bytes long, the cuts would be 1, 30 and 59. At present those 60 bytes only travel together with the reply behind them. With the new check for 59, the server sends 59 bytes, nothing may come out of the queue for 200 ms, then the last byte goes out and an equal RoleList_Re must arrive within 5000 ms.

The 200 ms wait does two jobs. It asserts that no half-read reply is delivered, and it gives the client time to pick up the first piece separately, so that the two sends are unlikely to merge into one read. It cannot guarantee this on a very slow machine, but merging would only weaken the check and not make it fail wrongly. The three waits add about 0.6 seconds to the test, which I accept. The longer limit for the completed reply only costs time when something is broken.

I run the cut replies before the existing pair. That way the pair also proves that the stream is still aligned: a leftover or lost byte from an earlier piece would spoil the next frames. A reply delivered twice would surface as well, since the next wait expects an empty queue, or the pair would start with an extra item. The sending and checking go into one helper that compares through AssertSame, so every field that it covers is checked for each cut. The existing pair of replies stays as it is.

@@ -116,6 +116,23 @@
         Assert.Equal(a.x, b.x);
         Assert.Equal(a.y, b.y);
         Assert.Equal(a.z, b.z);
+    }
+
+    /// <summary>
+    /// Sends the encoded reply in two pieces, the first of them cut bytes long, and checks that
+    /// the session delivers nothing until the second piece completes the frame.
+    /// </summary>
+    private static void AssertDeliveredWhenCut(Socket server, LinkManager m, RoleList_Re sent,
+        byte[] frame, int cut)
+    {
+        Protocol p;
+        server.Send(frame, 0, cut, SocketFlags.None);
+        // The wait also gives the client time to read the first piece on its own, before the rest
+        // can join it in the socket buffer.
+        Assert.False(m.received.TryTake(out p, 200));
+        server.Send(frame, cut, frame.Length - cut, SocketFlags.None);
+        Assert.True(m.received.TryTake(out p, 5000));
+        AssertSame(sent, Assert.IsType<RoleList_Re>(p));
     }
 
     [Fact]
@@ -162,6 +179,16 @@
             m.ChangeState(m.session, StateDef.State_SelectRoleClient);
             RoleList_Re roles = MakeRoleListRe();
             SelectRole_Re select = MakeSelectRoleRe();
+            // TCP may cut a reply anywhere: here after the first byte, in the middle, and just
+            // before the last byte.
+            OctetsStream single = new OctetsStream();
+            roles.Encode(single);
+            byte[] frame = single.getBytes();
+            foreach (int cut in new int[] { 1, frame.Length / 2, frame.Length - 1 })
+            {
+                AssertDeliveredWhenCut(server, m, roles, frame, cut);
+            }
+            // The replies below also show that the cut ones left no stray bytes behind.
             // Both replies go out in one Send, so the client must split two frames from one buffer
             // and deliver them in order.
             OctetsStream os = new OctetsStream();
